The list can be ordered by only one column at a time. Sorting by type and then clicking the name header discards the type order, so rows that share a type never come out in a useful order within it. Users should be able to hold Shift and click further headers to break ties, and Shift-click a sorted header to reverse just that one, with every sorted header showing its arrow. Code using the control should be able to set, read back and clear such an order. Plain clicks and single-column sorting from code must behave as they do now.

The control remembers its sort in two fields, `_sortedColumn` and `_ascending`. That is room for exactly one column and one direction, and everything downstream follows from it: `SortColumn` overwrites both, `ShowSortGlyph` clears one old header and marks one new one, and the sorter it installs compares one subitem. A second sort level has nowhere to live.

The cost shows up whenever the sorted column has repeated values. `StringListViewItemSorter` returns 0 for two rows with the same text, and nothing then decides their order. Sorting by a second column does not help, because the first column is forgotten as soon as the second is clicked.

Take two rows, "Table" / "orders" and "Table" / "clients". With column 0 sorted ascending, the comparer sees "Table" against "Table" and returns 0. If the user then clicks column 1 with Shift held, `OnColumnClick` looks only at `e.Column`, finds it differs from `_sortedColumn`, and calls `SortColumn(1, true)`. Column 0 stops counting, so a "View" / "apples" row now lands above both tables.

I want the state to be an ordered list of columns, each with its own direction. With column 0 ascending followed by column 1 ascending, the same two rows tie on "Table", the next comparison is "orders" against "clients", which is positive, and "clients" comes first. The "View" row stays below both because the first column has already decided. Shift-clicking column 1 again flips only that entry, so "orders" moves above "clients" while the tables stay together.

One alternative is to lean on the sort being stable, so that clicking name and then type would give the combined order for free. I don't want to depend on that: nothing in this code establishes that the underlying list keeps equal items in their earlier order. It would also be invisible to the user, since only the last header would carry an arrow. An explicit list states the intent and gives the header something to display.

Another alternative is to make every plain click push the old column down as a tie-breaker. That would change what an ordinary click means and leave no simple way back to a single column. Shift is a common convention for extending a sort, and it keeps the plain click as it is. The one deliberate difference in existing interaction is that a Shift-click, which today acts like any other click, now extends the sort.

For the comparison itself I can reuse `StringListViewItemSorter` as it stands. A small private sorter holds one of them per column and returns the first result that isn't 0. When only one column is sorted, I install a plain `StringListViewItemSorter`, just as now, so anyone who reads the sorter back after a single-column sort still finds the type they would find today.

The plain click rule needs care once several columns can be active. "Clicking the sorted column again" should mean the first one, since that is the order the user sees overall. So a plain click on the first column reverses it and drops the others, and a plain click on any other column, even one already serving as a tie-breaker, makes it the only sorted column, ascending. With one column active this reduces exactly to the present rule.

A Shift-click with nothing sorted yet simply sorts that column ascending, the same as a plain click. A Shift-click on the only sorted column reverses it, which also matches today. A new case is a remembered column whose index is no longer valid because columns have gone away since. Putting such an entry into a new sort would fail the range check, so the extension step leaves out any column at or past `Columns.Count` before it builds the new order.

The arrows have to move from "one old, one new" to "all old, all new". I split the work: one method decides which headers change, and another sets or clears the mark on a single header. The first clears columns that were sorted and no longer are, skipping any that no longer exist, and then marks every current one. Skipping matters in the image fallback, where indexing `Columns` with a stale position would throw.

The per-header method keeps the existing mapping. For a header whose format is 0x4000, ascending gives 0x4200 and descending gives 0x4400, and clearing returns it to 0x4000. In the two-column example both headers read 0x4200 at once, whereas the present code strips the flag from column 0 when column 1 is sorted. The arrows don't show which column comes first; the native flags hold only a direction, and I accept that limit.

Code needs the same ability as the mouse, so there is a public method taking the columns in order, and `SortColumn` becomes a call to it with one entry. The range check keeps its message and the parameter name `column`, so a bad index fails in the same way. Naming a column twice throws an `ArgumentException`: the second entry could never affect the order, and it might ask for the opposite arrow. An empty list clears the arrows and removes the sorter. The current order can be read back as a copied array, ready to be handed in again later.

All validation happens before any state changes, so a rejected request leaves the previous sort and its arrows alone. After that I put state first, arrows second and sorter last. As with a single column, every item needs a subitem for each column that gets compared. A tie-breaker is only consulted when the columns before it are equal, so a row with a missing subitem fails only when such a tie reaches it.

Tests should pin the tie-breaking with the three rows above, in both directions of the second column. They should check that one sorted column still yields a `StringListViewItemSorter`, that repeated and out-of-range columns are refused without disturbing the current order, and that an empty request reads back as empty. The click rules deserve a run with Shift held and without it, including a plain click on a tie-breaker. A last case should remove a sorted column and then Shift-click another, which must not throw.

@@ -2,8 +2,9 @@
  * A details-view ListView that sorts by the clicked column and can stretch its last column to fill
  * the rest of the width. Items is replaced by a wrapper that raises Changed on each insert, add,
  * remove, indexer set or non-empty clear, and the control turns that event into
- * SelectedIndexChanged. A header click goes to SortColumn, which updates the sort indicator and
- * installs a string comparer. The indicator uses native header format flags on OS version 5.1 or
+ * SelectedIndexChanged. A header click sorts by that column alone, and a Shift-click adds the
+ * column as a tie-breaker or reverses it. Both end in SortColumns, which updates the sort
+ * indicators and installs a string comparer. The indicators use native header format flags on OS version 5.1 or
  * later and drawn arrow images otherwise. ListViewItemSorter converts between generic and
  * non-generic comparers with two adaptors. Resize, visibility and column-width events call
  * ResizeLastColumn, and AddingColumns can put it off until the object it returns is disposed.
@@ -23,10 +24,9 @@
     public class SortableListView : ListView
     {
         /// <summary>
-        /// -1 means no column has been sorted yet, so ShowSortGlyph has no old header to clear.
-        /// </summary>
-        private int _sortedColumn = -1;
-        private bool _ascending = true;
+        /// The sorted columns, most significant first. Empty means that no column is sorted.
+        /// </summary>
+        private readonly List<SortedColumn> _sortedColumns = new List<SortedColumn>();
         private readonly ImageList _arrowList = new ImageList();
         /// <summary>
         /// Kept so that Dispose can release both bitmaps.
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Header item flags. Only the format field is read and written (mask _hdiFormat), and in
-        /// it the two sort flags are cleared before one of them is set again.
+        /// it both sort flags are cleared first; one is set again only for a sorted column.
         /// </summary>
         private const int _hdiFormat = 0x4;
         private const int _hdfLeft = 0;
@@ -95,7 +95,7 @@
             Items = new ListViewItemCollection(base.Items);
             ((ListViewItemCollection) Items).Changed += _item_Changed;
             // CreateArrows also sets SmallImageList, which the arrow-image fallback in
-            // ShowSortGlyph needs.
+            // SetSortGlyph needs.
             CreateArrows();
             View = View.Details;
         }
@@ -112,6 +112,22 @@
         /// collection, which raises no Changed.
         /// </summary>
         public new ListViewItemCollection Items { get; }
+
+        /// <summary>
+        /// One level of a sort: the column's index and its direction.
+        /// </summary>
+        public struct SortedColumn
+        {
+            public int Column { get; }
+
+            public bool Ascending { get; }
+
+            public SortedColumn(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+        }
 
         #region Item comparer
 
@@ -137,6 +153,35 @@
                     ret = -ret;
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Compares by several columns in turn; the first column in which the items differ decides.
+        /// </summary>
+        private class MultiColumnListViewItemSorter : IComparer<ListViewItem>
+        {
+            private readonly List<StringListViewItemSorter> _sorters = new List<StringListViewItemSorter>();
+
+            public MultiColumnListViewItemSorter(IEnumerable<SortedColumn> sortedColumns)
+            {
+                foreach (SortedColumn sorted in sortedColumns)
+                {
+                    _sorters.Add(new StringListViewItemSorter(sorted.Column, sorted.Ascending));
+                }
+            }
+
+            public int Compare(ListViewItem lvia, ListViewItem lvib)
+            {
+                foreach (StringListViewItemSorter sorter in _sorters)
+                {
+                    int ret = sorter.Compare(lvia, lvib);
+                    if (ret != 0)
+                    {
+                        return ret;
+                    }
+                }
+                return 0;
             }
         }
 
@@ -662,7 +707,7 @@
         }
 
         /// <summary>
-        /// Sorts a column, ascending or descending.
+        /// Sorts by a single column, ascending or descending, in place of any earlier sort.
         /// </summary>
         /// <param name="column">
         /// The column to sort.
@@ -674,32 +719,83 @@
         /// equal to <c>this.Columns.Count</c>.</exception>
         public void SortColumn(int column, bool ascending)
         {
-            if ((column < 0) || (column >= Columns.Count))
-            {
-                throw new ArgumentOutOfRangeException(nameof(column), column,
-                                                      string.Format(CultureInfo.InvariantCulture,
-                                                                    "column must lie between 0 and {0}",
-                                                                    Columns.Count - 1));
-            }
-            // _ascending must be set before ShowSortGlyph, which reads it. The old column is
-            // passed before _sortedColumn is overwritten, so its indicator can be cleared.
-            _ascending = ascending;
-
-            ShowSortGlyph(_sortedColumn, column);
-            _sortedColumn = column;
+            SortColumns(new SortedColumn(column, ascending));
+        }
+
+        /// <summary>
+        /// Sorts by several columns, most significant first. Each later column only orders items
+        /// that are equal in all the columns before it. Passing no columns ends the sorting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A column is less than 0, or bigger or equal to
+        /// <c>this.Columns.Count</c>.</exception>
+        /// <exception cref="ArgumentException">The same column is given more than once.</exception>
+        public void SortColumns(params SortedColumn[] sortedColumns)
+        {
+            if (sortedColumns == null)
+            {
+                throw new ArgumentNullException(nameof(sortedColumns));
+            }
+            // Everything is checked before any state changes, so a bad call keeps the old sort.
+            for (int i = 0; i < sortedColumns.Length; ++i)
+            {
+                int column = sortedColumns[i].Column;
+                if ((column < 0) || (column >= Columns.Count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column), column,
+                                                          string.Format(CultureInfo.InvariantCulture,
+                                                                        "column must lie between 0 and {0}",
+                                                                        Columns.Count - 1));
+                }
+                if (Array.FindIndex(sortedColumns, sorted => sorted.Column == column) != i)
+                {
+                    throw new ArgumentException("Each column can be sorted only once", nameof(sortedColumns));
+                }
+            }
+
+            // The old columns are kept aside so that their indicators can be cleared.
+            SortedColumn[] previouslySorted = _sortedColumns.ToArray();
+            _sortedColumns.Clear();
+            _sortedColumns.AddRange(sortedColumns);
+            ShowSortGlyphs(previouslySorted);
+
             // Assigning the sorter goes through the property below, which wraps it in
             // ComparerAdaptor; ListView re-sorts its items when the sorter is set.
-            ListViewItemSorter = new StringListViewItemSorter(_sortedColumn, _ascending);
+            if (_sortedColumns.Count > 1)
+            {
+                ListViewItemSorter = new MultiColumnListViewItemSorter(_sortedColumns);
+            }
+            else if (_sortedColumns.Count == 1)
+            {
+                ListViewItemSorter = new StringListViewItemSorter(_sortedColumns[0].Column, _sortedColumns[0].Ascending);
+            }
+            else
+            {
+                ListViewItemSorter = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current sort, most significant column first, which can be passed
+        /// back to SortColumns.
+        /// </summary>
+        public SortedColumn[] GetSortedColumns()
+        {
+            return _sortedColumns.ToArray();
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
-            // Clicking the sorted column again reverses the direction; a different column starts
-            // ascending. The base handler runs afterwards, so ColumnClick subscribers see the new
+            // Shift extends the sort. Otherwise clicking the first sorted column again reverses
+            // the direction, a different column starts ascending, and any tie-breakers are
+            // dropped. The base handler runs afterwards, so ColumnClick subscribers see the new
             // sort state.
-            if (_sortedColumn == e.Column)
-            {
-                SortColumn(e.Column, !_ascending);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ExtendSort(e.Column);
+            }
+            else if (_sortedColumns.Count > 0 && _sortedColumns[0].Column == e.Column)
+            {
+                SortColumn(e.Column, !_sortedColumns[0].Ascending);
             }
             else
             {
@@ -707,6 +803,26 @@
             }
 
             base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// Reverses the column where it stands in the sort, or adds it, ascending, as the last
+        /// tie-breaker.
+        /// </summary>
+        private void ExtendSort(int column)
+        {
+            // Columns may have been removed since the last sort; SortColumns would reject them.
+            List<SortedColumn> sortedColumns = _sortedColumns.FindAll(sorted => sorted.Column < Columns.Count);
+            int position = sortedColumns.FindIndex(sorted => sorted.Column == column);
+            if (position >= 0)
+            {
+                sortedColumns[position] = new SortedColumn(column, !sortedColumns[position].Ascending);
+            }
+            else
+            {
+                sortedColumns.Add(new SortedColumn(column, true));
+            }
+            SortColumns(sortedColumns.ToArray());
         }
 
         /// <summary>
@@ -756,46 +872,59 @@
         }
 
         /// <summary>
-        /// Shows the sorting direction for each column.
-        /// </summary>
-        private void ShowSortGlyph(int lastSortedColumn, int columnToSort)
+        /// Shows the sorting direction on every sorted column and clears it from the columns that
+        /// are no longer sorted.
+        /// </summary>
+        private void ShowSortGlyphs(SortedColumn[] previouslySorted)
+        {
+            foreach (SortedColumn previous in previouslySorted)
+            {
+                int column = previous.Column;
+                // A column that has been removed since has no header left to clear.
+                if (column < Columns.Count && !_sortedColumns.Exists(current => current.Column == column))
+                {
+                    SetSortGlyph(column, null);
+                }
+            }
+            foreach (SortedColumn sorted in _sortedColumns)
+            {
+                SetSortGlyph(sorted.Column, sorted.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Sets the indicator of one column; null clears it.
+        /// </summary>
+        private void SetSortGlyph(int column, bool? ascending)
         {
             if (_useInBuiltSortingArrows)
             {
                 // Reading fmt before changing it keeps the header's other format bits, such as
                 // string and alignment. Example: 0x4000|0x400 is cleared to 0x4000, and then one
-                // sort flag is added.
+                // sort flag is added if the column is sorted.
                 IntPtr header = SendMessage(Handle, _lvmGetheader, IntPtr.Zero, IntPtr.Zero);
-                IntPtr currentSortedHeader = new IntPtr(columnToSort);
-                IntPtr lastSortedHeader = new IntPtr(lastSortedColumn);
-
-                if ((lastSortedColumn >= 0) && (lastSortedColumn != columnToSort))
-                {
-                    Hditem hditem = new Hditem {mask = _hdiFormat};
-                    SendMessage(header, _hdmGetitem, lastSortedHeader, ref hditem);
-                    hditem.fmt &= ~(_hdfSortup | _hdfSortdown);
-
-                    SendMessage(header, _hdmSetitem, lastSortedHeader, ref hditem);
-                }
-                {
-                    Hditem hditem = new Hditem {mask = _hdiFormat};
-                    SendMessage(header, _hdmGetitem, currentSortedHeader, ref hditem);
-                    hditem.fmt &= ~(_hdfSortup | _hdfSortdown);
+                IntPtr columnHeader = new IntPtr(column);
+
+                Hditem hditem = new Hditem {mask = _hdiFormat};
+                SendMessage(header, _hdmGetitem, columnHeader, ref hditem);
+                hditem.fmt &= ~(_hdfSortup | _hdfSortdown);
+                if (ascending.HasValue)
+                {
                     // Ascending sets the sort-down flag and descending the sort-up flag.
-                    hditem.fmt |= _ascending ? _hdfSortdown : _hdfSortup;
-
-                    SendMessage(header, _hdmSetitem, currentSortedHeader, ref hditem);
-                }
-            }
-            else
-            {
-                if ((lastSortedColumn >= 0) && (lastSortedColumn != columnToSort))
-                {
-                    Columns[lastSortedColumn].ImageIndex = -1;
-                }
+                    hditem.fmt |= ascending.Value ? _hdfSortdown : _hdfSortup;
+                }
+
+                SendMessage(header, _hdmSetitem, columnHeader, ref hditem);
+            }
+            else if (ascending.HasValue)
+            {
                 // Same mapping as the native branch: ascending shows the down arrow (index 1) and
                 // descending the up arrow (index 0).
-                Columns[columnToSort].ImageIndex = _ascending ? 1 : 0;
+                Columns[column].ImageIndex = ascending.Value ? 1 : 0;
+            }
+            else
+            {
+                Columns[column].ImageIndex = -1;
             }
         }
 
